Plugins that ship with their own helper assemblies do not work today. A plugin DLL is read into memory from its bytes, so when it refers to another DLL placed next to it in the same Plugins folder, the runtime does not look there. The plugin then fails to load, which is audited, or fails later when it is called. Plugin authors should be able to drop a plugin and its helper DLLs together into the kind's folder. A helper that is also scanned for plugins should be loaded only once, and replacing DLLs while the service runs should keep working.

Each time the fingerprint of the folder changes, or a sync is forced, `Sync` walks the sorted DLL list and calls `Assembly.Load(File.ReadAllBytes(file))` on each file. It then asks the assembly for its exported types and creates every concrete type that implements `TPlugin` and has a public parameterless constructor. The comment says why the bytes are used: the file stays unlocked so it can be replaced while the service runs. The cost is that an assembly loaded from bytes has no load context. When it refers to another assembly, the runtime probes the service's own base directory and the usual locations. It does not probe `Plugins/Alarms` or `Plugins/CustomFields`. A plugin whose helper DLL sits beside it can only find that helper if someone also copies it next to the service executable, and that defeats the point of the folder.

Here is a concrete case. Suppose `Plugins/Alarms` holds `SmsAlarm.dll`, whose exported alarm class uses types from `SmsShared.dll`, and `SmsShared.dll` itself. The list is sorted, so `SmsAlarm.dll` comes first. Reading its exported types, or building the instance, needs `SmsShared`, and that lookup probably fails with a could-not-load error. The catch audits it and the plugin is missing. Next `SmsShared.dll` is loaded and scanned, and it yields nothing. The sync reports 0 plugins. If the reference is only used inside method bodies, the scan passes and the failure moves to the first call the service makes into the plugin, which is worse.

The runtime's hook for this is `AppDomain.CurrentDomain.AssemblyResolve`. I subscribe a handler in the constructor. The handler takes the simple name of the requested assembly, looks for `<name>.dll` in `_folder`, and loads it from bytes, so the no-lock property the file relies on is kept. I thought about subscribing only for the duration of `Sync` and unsubscribing in a finally. The problem is that dependencies are often first touched when a plugin method is JIT-compiled, long after the sync has returned. The handler has to stay in place for the life of the syncer, and since nothing unsubscribes it, the domain-wide event keeps the syncer alive as long as the app domain. That object creates both syncers once and calls `Sync` on them repeatedly, so the handler is subscribed once per syncer.

The second half of the problem is identity. With the resolver alone, `SmsShared.dll` would be loaded twice in one pass: once by the resolver when `SmsAlarm` asks for it, and once more when the loop reaches the file. The plugin would be bound to the first copy while the scan looked at the second. So the loop and the resolver share one `ConcurrentDictionary<string, Assembly>` keyed by file path. Both go through `GetOrAdd(file, LoadFromBytes)`, and whichever reaches a file first loads it. In the example, the resolver loads `SmsShared` while `SmsAlarm` is scanned, the loop reuses that assembly, and the sync reports 1 plugin.

The dictionary is replaced at the start of every real load, right after the fingerprint check. That keeps the existing behaviour that a rewritten DLL is read again: a fresh pass starts with an empty map, so new bytes are loaded. A sync skipped because the fingerprint matches leaves the map alone. I key it with `StringComparer.OrdinalIgnoreCase`, because the resolver builds its path with `Path.Combine(_folder, ...)` while the loop gets paths from `Directory.GetFiles(_folder, ...)`. Both start from `_folder`, but the casing of the file name in a request need not match the file on disk.

The field is `volatile` because the resolver can run on any thread. The service may be executing a plugin on another thread while `Sync` swaps the map. A `ConcurrentDictionary` lets the loop and a resolver add entries to the same pass without locking. `GetOrAdd` may run the factory twice in a rare race, which only costs a redundant read. If the factory throws, nothing is stored, so the next request tries the file again.

The resolver must not throw. Both syncers subscribe to the same domain-wide event, and so may other parts of the process. A corrupt DLL in one folder, or a request name that does not parse, should simply be answered with null so that another handler, or the runtime's normal failure, takes over. The handler therefore wraps its work in a catch that returns null. I do not audit from inside the handler. Writing an audit entry goes through the audit manager and the database layer, which may itself trigger assembly resolution and re-enter the handler. The loop's own catch still audits any file that fails to load, with the same message as today, so failures remain visible where they already were.

One consequence is worth noting. Plugin instances from a previous load may still be alive while a new pass runs. If one of them touches a dependency for the first time after the swap, it gets the new pass's copy. That mismatch only arises when a new load runs under running plugins, which the current code already allows. Fixing it would need isolated load contexts, which is far beyond this change.

Requests for unrelated assemblies, such as satellite `.resources` lookups or framework names, find no matching file in the folder and get null, so the handler adds almost nothing to ordinary resolution. The two syncers never answer for each other's folders, because each looks only in its own `_folder`.

A few things need updating alongside the code. The loading comment in the loop now has to mention reuse. The class summary should say that referenced assemblies are resolved from the same folder. The `ConcurrentDictionary` needs `System.Collections.Concurrent` imported. Callers see no difference in signatures: the constructors and `Sync(log, false)` calls are unchanged.

A test should set up a folder with a plugin DLL and a helper DLL that sorts after it. It should check that the syncer reports one plugin and that the helper assembly is loaded exactly once per pass. A second test should rewrite the helper, force a sync, and check that the new bytes are used. A third should put a non-assembly file named like a requested dependency into the folder and check that resolution returns null instead of throwing.

@@ -7,6 +7,7 @@
 namespace Gallerel.Service.MonitoringService
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -22,7 +23,8 @@
     /// Loads plugins of one kind from their folder beside the service (Plugins/&lt;kind&gt;): every
     /// public class of an assembly there that implements the plugin interface. The folder is read
     /// again only when its files change, unless the sync is forced. A file that does not load is
-    /// audited.
+    /// audited. Assemblies that the plugins reference are looked up in the same folder, so a
+    /// plugin can ship its helper DLLs beside it.
     /// </summary>
     internal abstract class PluginSyncer<TPlugin>
     {
@@ -34,12 +36,22 @@
         /// fingerprints as an empty string, so the first Sync always loads.
         /// </summary>
         private string _loadedFingerprint;
+        /// <summary>
+        /// Assemblies read from the folder by the latest load, keyed by file path, shared by the
+        /// load loop and the resolver so each file is loaded once per load. Replaced at the start
+        /// of every load so rewritten files are read again.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, Assembly> _assemblies = new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
         protected PluginSyncer(string currentUser, ref ExtendedServiceSettings settings, LogAuditHelper log, string kind)
         {
             _settings = settings;
             _auditManager = new AuditManager(settings.ConnectionString, currentUser);
             _folder = Path.Combine(Path.GetDirectoryName(typeof(PluginSyncer<TPlugin>).Assembly.Location), "Plugins", kind);
+            // Assemblies loaded from bytes have no load context, so the runtime does not look in
+            // the plugin folder for what they reference. The handler stays subscribed because
+            // dependencies are often first needed when a plugin runs, long after Sync returns.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveFromFolder;
         }
 
         protected abstract void SetPlugins(ExtendedServiceSettings settings, List<TPlugin> plugins);
@@ -57,14 +69,17 @@
                 return;
             }
 
+            var assemblies = new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            _assemblies = assemblies;
             var plugins = new List<TPlugin>();
             foreach (var file in files)
             {
                 try
                 {
                     // Loading from bytes instead of the path leaves the DLL file unlocked, so it
-                    // can be replaced while the service runs.
-                    var assembly = Assembly.Load(File.ReadAllBytes(file));
+                    // can be replaced while the service runs. A file the resolver already loaded
+                    // in this pass as another plugin's dependency is reused, not loaded again.
+                    var assembly = assemblies.GetOrAdd(file, LoadFromBytes);
                     // Only concrete types assignable to the plugin type that have a public
                     // parameterless constructor are created; a constructor that throws lands in
                     // the catch below.
@@ -84,6 +99,29 @@
             _loadedFingerprint = fingerprint;
             _auditManager.Save(log.CreateLog($"{plugins.Count} {typeof(TPlugin).Name} plugin(s) loaded from '{_folder}'.", LogAuditStatus.Completed, LogAuditLevel.Information));
         }
+
+        private static Assembly LoadFromBytes(string file) => Assembly.Load(File.ReadAllBytes(file));
+
+        /// <summary>
+        /// Answers the runtime's request for an assembly it cannot find with the DLL of the same
+        /// simple name in the plugin folder, taken from the latest load when already read there;
+        /// null lets other handlers or the runtime's own failure take over.
+        /// </summary>
+        private Assembly ResolveFromFolder(object sender, ResolveEventArgs args)
+        {
+            try
+            {
+                var file = Path.Combine(_folder, new AssemblyName(args.Name).Name + ".dll");
+                return File.Exists(file) ? _assemblies.GetOrAdd(file, LoadFromBytes) : null;
+            }
+            catch (Exception)
+            {
+                // A name that does not parse or a file that is not a valid assembly must not stop
+                // the other resolvers in the domain from answering; a failing plugin file is
+                // still audited by Sync when it is loaded there.
+                return null;
+            }
+        }
     }
 
     internal class AlarmPluginSyncer : PluginSyncer<IAlarmPluginBase>
